SmsUsuario gives back a phone number exactly as it was stored or typed, so "600 111 222" and "0034 600-111-222" reach the sending code as different, unusable texts. We want to ask the object for its number in international form: a plus sign, then digits only. Numbers without a country code should take one configured on the object, which must survive loading another record. When no reliable number can be built, the answer should be empty, and an unusable country code should be refused with an error code. The raw number, stored data and serialized form must stay unchanged.

The class holds one phone number in A_NumTfno, and the only way to read it is a getter that returns the field untouched. The setter for that field makes no format check, as its own comment says, and always returns true. Whatever a person typed is therefore what every reader receives, including spaces, hyphens and whichever way of writing the country code they prefer.

That is fine for showing the number back to its owner, but it is awkward for the one job an SMS number has. A sending service normally wants a plus sign, the country code and the subscriber digits with nothing between them. Today each piece of code that sends has to work that out alone, and two such pieces can easily disagree about the same row.

Two inputs show the gap. With "600 111 222" in the field, GetNumeroTelefono returns "600 111 222", and nothing says which country it belongs to. With "0034 600-111-222" it returns that text, although both may be the same phone. With the country code set to "34", the new GetNumeroInternacional gives "+34600111222" for both: the first takes the configured code, and the second has its leading 00 recognised as the international mark, so nothing is put in front of it.

The obvious alternative is to clean the number inside SetNumeroTelefono. I reject that because it would change what GetNumeroTelefono returns and what the object serializes, and callers that pass any text today get true back. It would also do nothing for a number that arrives by another route than the setter. A separate read that leaves A_NumTfno alone serves every number, however it got there, and costs existing callers nothing.

I also prefer to derive the international form on each request over keeping it in a second field. A stored copy would have to be refreshed wherever the number is assigned or cleared, and one forgotten place would give a number that belongs to the previous record. The work is a short pass over some twenty characters, so there is nothing worth saving.

The country code has to come from somewhere, and I do not want to guess a default. A_PrefijoPais starts empty, and while it is empty a national number yields an empty string. Writing "34" into the class would look convenient, but it would silently turn a foreign national number into someone else's Spanish one. The program knows which country it serves, so it should say so through SetPrefijoPais.

The code is an option of the object and not a column of the record, which matters when the fields are cleared. CleanSmsUsuario resets the two ids and the number ahead of a load, and I leave A_PrefijoPais out of it on purpose. SmsUsuarioManager creates an SmsUsuario and then loads it by id, so a code set between those two steps has to remain afterwards. A comment there records the reason, because the omission otherwise looks like an oversight.

Serialization needs the same kind of decision. GetObjectData writes three keys, IdUsuario, Id and NumeroTelefono, and the comment there already warns that the key names are the serialized form. I keep those three and add none, so data saved earlier and data written from now on have the same shape. The price is that a restored object starts with an empty country code and whoever restores it must set it again, which I note beside the keys.

Reading the text is the delicate part, and my rule is to refuse in case of doubt. Digits are kept; spaces, hyphens, dots and slashes are ignored; anything else makes the result empty. Parentheses are deliberately not among the ignored characters. In "+44 (0)20 7946 0000" the bracketed zero must not be dialled from abroad, and simply dropping the brackets would give a well-formed but wrong number. Returning nothing lets the caller notice.

A leading zero is treated with the same caution. No country code begins with zero, so an international number that still starts with one after its mark is wrong. A national number with a single leading zero, such as "0612345678", usually carries a trunk digit, but whether it is dropped depends on the country. Both cases give an empty string through one check. The length limits are 7 and 15 digits including the country code: 15 is the ceiling of the international numbering plan, and 7 is low enough for small countries while excluding short service codes such as "600" with "34" in front.

One ambiguity remains that I cannot resolve from the text. If somebody stores "34600111222" without a plus or 00, it reads as a national number, and with the code "34" it becomes "+3434600111222", which is 13 digits and passes the limits. Removing a matching code from the front would damage real national numbers that happen to begin with the same digits. I prefer the plain rule, that a number is international only when it is marked as such, and I state it in the comment on the method.

SetPrefijoPais can share the same reader, so "34", "+34" and "0034" all store "34". An empty or null argument removes the code, which gives callers a way back to the initial state. Anything with no digits, more than three digits or a leading zero returns false, sets an error code through err.SetCodigo and leaves the earlier code in place. If error codes are matched to message texts somewhere else, which is probable, the new code still needs its text there. GetNumeroInternacional does not touch err, since an empty result already says what the caller needs and a read should not leave an error behind.

The comment inside SetNumeroTelefono currently claims that the setters always return true. That stops being so once one of them can refuse its argument, so it has to speak of this setter alone, and it is a good spot to point at the method that does examine the format. The behaviour of SetNumeroTelefono is the same as before, null included; the reader treats a null number as having no digits, so the international form of it is empty instead of an exception.

Tests should pin down the two spellings above giving the same result with "34", and "600 111 222" giving an empty string while no code is set. They should check that "+44 (0)20 7946 0000", "0612345678" and a null number all give an empty string, and that totals of 7 and 15 digits pass while 6 and 16 do not. For the setter, "0034" must be stored as "34", and "abc" must return false and keep the earlier value. Finally, a load must keep the country code, the serialized keys must still be the same three, and GetNumeroTelefono must return the raw text after an international read.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Runtime;
 using System.Runtime.Serialization;
+using System.Text;
 using log4net;//se usa para crear el log
 
 namespace QUAVALIO
@@ -16,6 +17,15 @@
     //atributos necesarios para la tabla sms_numeros
     private int A_IdUsuario=0;
     private string A_NumTfno="";
+    //prefijo de país para los números guardados sin él. Es una opción del objeto, no un dato de la tabla
+    private string A_PrefijoPais="";
+
+    //límites de un número internacional, contando los dígitos del prefijo de país
+    private const int MinDigitosNumero=7;
+    private const int MaxDigitosNumero=15;
+    private const int MaxDigitosPrefijo=3;
+    //caracteres que se ignoran al leer un número. Los paréntesis no están: en "+44 (0)20" el cero sobra
+    private const string SeparadoresNumero=" -./";
 
     //contructor
     public SmsUsuario()
@@ -34,6 +44,7 @@
         info.AddValue("IdUsuario",A_IdUsuario);
         info.AddValue("Id",A_Id);
         info.AddValue("NumeroTelefono",A_NumTfno);
+        // The country code is not written, so a restored object starts without one.
         
     }
 
@@ -113,6 +124,36 @@
         return A_NumTfno;
     }
     
+    //modificador de acceso que devuelve el prefijo de país, sólo con dígitos, o "" si no hay ninguno
+    public string GetPrefijoPais(){
+        return A_PrefijoPais;
+    }
+
+    //devuelve el número en formato internacional, listo para enviar un sms. Sólo se considera que el
+    //número ya lleva prefijo de país si empieza por "+" o por "00"; si no, se le añade A_PrefijoPais.
+    /// <returns>
+    /// A string with a plus sign and digits only, or an empty string if no reliable number can be built
+    /// </returns>
+    public string GetNumeroInternacional(){
+        bool internacional;
+        string digitos=ExtraeDigitos(A_NumTfno,out internacional);
+        // No country code starts with zero, and whether a national leading zero has to be dropped
+        // depends on the country, so both cases are refused.
+        if(digitos.Length==0 || digitos[0]=='0'){
+            return "";
+        }
+        if(!internacional){
+            if(A_PrefijoPais.Length==0){
+                return "";
+            }
+            digitos=A_PrefijoPais+digitos;
+        }
+        if(digitos.Length<MinDigitosNumero || digitos.Length>MaxDigitosNumero){
+            return "";
+        }
+        return "+"+digitos;
+    }
+
     //modificador de acceso que devuelve el valor de la variable de instancia A_IdUsuario
     /// <returns>
     /// An integer that represents the value of the user id
@@ -127,7 +168,8 @@
 
 //modificador de acceso para poblar los atributos del objeto sms del usuario 
 public bool SetNumeroTelefono(string numeroTelefono){
-    // No format check is made here, and the setters always return true.
+    // No format check is made here, and this setter always returns true. GetNumeroInternacional
+    // is the one that examines the format.
     A_NumTfno=numeroTelefono;
     return true;
 }
@@ -146,6 +188,26 @@
 
     public bool SetId(int id){
         A_Id=id;
+        return true;
+    }
+
+    //modificador de acceso para cargar el prefijo de país. Admite "34", "+34" y "0034"; un valor
+    //vacío o null lo elimina. Si el prefijo no es correcto, se conserva el anterior.
+    /// <returns>
+    /// A boolean that is false when the country code is not usable
+    /// </returns>
+    public bool SetPrefijoPais(string prefijo){
+        if(prefijo==null || prefijo.Trim().Length==0){
+            A_PrefijoPais="";
+            return true;
+        }
+        bool internacional;
+        string digitos=ExtraeDigitos(prefijo,out internacional);
+        if(digitos.Length==0 || digitos.Length>MaxDigitosPrefijo || digitos[0]=='0'){
+            err.SetCodigo("SmsUsuario-SetPrefijoPais-string-1");
+            return false;
+        }
+        A_PrefijoPais=digitos;
         return true;
     }
 
@@ -163,9 +225,38 @@
             return false;
         }
     }
+    //método privado que devuelve sólo los dígitos del texto, sin la marca internacional ("+" o "00"),
+    //e indica si la llevaba. Devuelve "" si el texto contiene algún carácter no admitido.
+    private string ExtraeDigitos(string texto, out bool internacional){
+        internacional=false;
+        if(texto==null){
+            return "";
+        }
+        string resto=texto.Trim();
+        if(resto.Length>0 && resto[0]=='+'){
+            internacional=true;
+            resto=resto.Substring(1);
+        }
+        StringBuilder digitos=new StringBuilder();
+        foreach(char c in resto){
+            if(c>='0' && c<='9'){
+                digitos.Append(c);
+            }else if(SeparadoresNumero.IndexOf(c)<0){
+                return "";
+            }
+        }
+        string resultado=digitos.ToString();
+        if(!internacional && resultado.StartsWith("00")){
+            internacional=true;
+            resultado=resultado.Substring(2);
+        }
+        return resultado;
+    }
+
     //modificado de acceso privado que deja limpio de información
     //los atributos del objeto sms del usuario, para proceder a la carga del mismo
     private  void CleanSmsUsuario(){
+        // A_PrefijoPais is an option and not record data, so it is kept from one load to the next.
         A_Id=0;
         A_IdUsuario=0;
         A_NumTfno="";
